Text handed to the engine is converted to the system's ANSI code page on the way in, and a character that page cannot hold is silently swapped for a lookalike or a question mark. The engine then answers for a different criterion, quantity, subsystem, prefix, date, text id or calculator expression than the one the caller named, and nothing signals it. Any such call should instead fail with an ArgumentException before the engine is entered. Text the code page can represent must keep working exactly as now, and the comments about marshalling should stay truthful.

The string-taking entry points here are declared with nothing but a library name and an EntryPoint. The header comment already states one consequence: strings go in as null-terminated ANSI copies, since no CharSet is set. What it does not state is what happens to a character the ANSI code page lacks. With the DllImport defaults, BestFitMapping is on and ThrowOnUnmappableChar is off, so the marshaller picks a similar-looking character if it knows one and a question mark if it does not, and the call goes ahead either way.

That matters because these strings are mostly names and not display text. CheckCriterion, CheckValueByCriterion and GetCriterionValues take a criterion, GetRecordNumberOfQuantity takes a quantity symbol, GetSubsysID a subsystem name, and two entry points take a description prefix. If the name changes on the way in, the engine does its job correctly on the wrong question. The int that comes back looks like any other answer, and the out errnr of CheckValueByCriterion describes a value the caller never supplied.

A concrete case on a machine with code page 1252: GetRecordNumberOfQuantity("Ω") today reaches the engine as "O", because best-fit mapping turns the Greek capital omega into a Latin letter. If a quantity O exists, its record number comes back as though it belonged to Ω. With the new settings the same call raises an ArgumentException and the engine is never asked. By contrast "é" has its own byte in that page, 0xE9, so it goes through identically before and after.

The second form of the problem is the question mark. CheckCriterion("Ж1") on the same machine currently becomes a check of "?1", since there is no Latin lookalike for that letter. Whatever int the engine returns is about "?1". Two different Cyrillic names of the same length can even collapse into the same run of question marks, so distinct inputs become indistinguishable. Under the new declarations both are refused at the call.

Both settings are needed together. ThrowOnUnmappableChar alone only catches characters that end up as the default character; with best-fit mapping still on, the omega would quietly become "O" and nothing would be thrown. Turning off best-fit mapping alone would replace the lookalike with a question mark, which is still a wrong name. Only the pair gives the rule I want: either the engine sees the caller's text, or the caller gets an exception.

Declaring CharSet.Unicode is the tempting alternative, because it would lose no characters at all. It is wrong for this boundary, though. The entry points take single-byte text, as the header describes, and handing them UTF-16 would make most names end after their first letter at the embedded zero byte. The engine's side of the contract is fixed, so the managed side has to report what it cannot express.

There is also a BestFitMapping attribute that can be placed on the whole class and would cover every declaration in one spot. I prefer to set the two fields on each DllImport that takes a string, because each declaration already carries its own library name and EntryPoint, and a reader looking at one signature then sees its full marshalling behaviour. The cost is that a future string entry point can forget them, so the header comment says that a new one needs the same two settings.

The comment on SWIGPendingException has to change with this. It currently says nothing is raised while the string arguments are marshalled, which stops being true. The behaviour of Pending stays right, however: the marshaller throws directly at the call, so control never gets as far as a pending check and there is nothing to store. I reword the summary to say that and leave the property returning false. The CheckCriterion summary also mentions exceptions, and I tighten it so that it speaks about the int result only.

For callers the visible difference is a new ArgumentException for text that used to be altered. The wrapper calls pass their strings straight through to these methods, so the exception probably travels up through them to whoever supplied the text; whether some screen should catch it and show a message still has to be checked. No signature changes, so every existing call compiles as it is. On such a failure CheckValueByCriterion does not deliver an errnr, because the engine has not run.

One group of inputs deserves an honest mention: text that happened to work because the lookalike was what the user meant. A date typed with non-breaking hyphens probably reaches ParseDate today with plain hyphens in their place, and from now on it is refused. I accept that, since the marshaller cannot tell a harmless substitution from one that selects another record, and the outcome depends on the machine's code page anyway. Any deliberate normalisation belongs with the code that collects the input.

The settings affect only strings going in. The text that SoldemexDynamicTextValue and GetDescriptionPrefixExplanation return comes back through an IntPtr that the marshaller does not interpret, so results are read just as they are now. Numeric arguments, the out values and the pardes, sval_ and ival_ buffers of the calculator call are likewise untouched. Null strings are not a matter of unmappable characters, so they are still passed as a null pointer.

A test can pin most of this down without the engine. Reflecting over the methods of ADWrapperPINVOKE, every one with a string parameter should carry a DllImport with BestFitMapping false and ThrowOnUnmappableChar true; that also catches a later declaration that omits them. With the library or a small stub called napaapi available on Windows under code page 1252, I would also check that "Ω" and "Ж1" raise ArgumentException, that the stub is not entered for either, and that "é" arrives as the single byte 0xE9.

@@ -2,8 +2,12 @@
  * Declares the engine's date, time, frame, criterion, calculator and subsystem entry points as raw
  * P/Invoke signatures that add no steps of their own. No calling-thread check and no error-state
  * read happens here, so a caller must add what the other wrappers in this namespace do around each
- * engine call. Strings go in as null-terminated ANSI copies, since no CharSet is set. Results come
- * back as return values, as out ints and doubles, or through buffers the caller passes as IntPtr.
+ * engine call. Strings go in as null-terminated ANSI copies, since no CharSet is set. Every entry
+ * point that takes a string turns best-fit mapping off and throws on unmappable characters, so text
+ * the ANSI code page cannot hold raises an ArgumentException before the engine is entered, instead
+ * of reaching it as some other name. A new entry point with a string argument needs the same two
+ * settings. Results come back as return values, as out ints and doubles, or through buffers the
+ * caller passes as IntPtr.
  */
 using System;
 
@@ -16,7 +20,9 @@
     internal static class ADWrapperPINVOKE
     {
         /// <summary>
-        /// Nothing is raised while the string arguments are marshalled, so no exception is ever pending.
+        /// No exception is ever pending. A string argument the ANSI code page cannot hold makes the
+        /// marshaller throw an ArgumentException directly at the call, so that failure reaches the
+        /// caller there and is never stored here for a later check.
         /// </summary>
         internal static class SWIGPendingException
         {
@@ -36,13 +42,20 @@
         }
 
         /// <summary>
-        /// The int result is passed through raw; at this level it is not turned into a bool and
-        /// does not raise an exception.
+        /// The int result is passed through raw; at this level it is not turned into a bool, and
+        /// no value of it raises an exception.
         /// </summary>
-        [System.Runtime.InteropServices.DllImport("napaapi", EntryPoint = "ADWrapper_CheckCriterion")]
+        /// <exception cref="ArgumentException">
+        /// crit has a character the ANSI code page cannot hold; the engine is not called.
+        /// </exception>
+        [System.Runtime.InteropServices.DllImport("napaapi", EntryPoint = "ADWrapper_CheckCriterion", BestFitMapping = false, ThrowOnUnmappableChar = true)]
         internal static extern int CheckCriterion(string crit);
 
-        [System.Runtime.InteropServices.DllImport("napaapi", EntryPoint = "ADWrapper_CheckValueByCriterion")]
+        /// <exception cref="ArgumentException">
+        /// critn or value has a character the ANSI code page cannot hold; the engine is not called,
+        /// so this failure is not reported through errnr.
+        /// </exception>
+        [System.Runtime.InteropServices.DllImport("napaapi", EntryPoint = "ADWrapper_CheckValueByCriterion", BestFitMapping = false, ThrowOnUnmappableChar = true)]
         internal static extern void CheckValueByCriterion(string critn, string value, out int errnr);
 
         /// <summary>
@@ -67,7 +80,10 @@
         /// npar and the pardes buffer carry the arguments in; results can come back in four places
         /// at once: the int return, rval as an out double, and the caller buffers sval_ and ival_.
         /// </summary>
-        [System.Runtime.InteropServices.DllImport("napaapi", EntryPoint = "ADWrapper_EvaluateSoldemexCalculatorExpression")]
+        /// <exception cref="ArgumentException">
+        /// funct has a character the ANSI code page cannot hold; the engine is not called.
+        /// </exception>
+        [System.Runtime.InteropServices.DllImport("napaapi", EntryPoint = "ADWrapper_EvaluateSoldemexCalculatorExpression", BestFitMapping = false, ThrowOnUnmappableChar = true)]
         internal static extern int EvaluateSoldemexCalculatorExpression(string funct, int npar, IntPtr pardes, out double rval, IntPtr sval_, IntPtr ival_);
 
         [System.Runtime.InteropServices.DllImport("napaapi", EntryPoint = "ADWrapper_FrameSystemDefined")]
@@ -76,13 +92,19 @@
         [System.Runtime.InteropServices.DllImport("napaapi", EntryPoint = "ADWrapper_GetCoordinateOfFrame")]
         internal static extern double GetCoordinateOfFrame(double frp, int s);
 
-        [System.Runtime.InteropServices.DllImport("napaapi", EntryPoint = "ADWrapper_GetCriterionValues")]
+        /// <exception cref="ArgumentException">
+        /// critn has a character the ANSI code page cannot hold; the engine is not called.
+        /// </exception>
+        [System.Runtime.InteropServices.DllImport("napaapi", EntryPoint = "ADWrapper_GetCriterionValues", BestFitMapping = false, ThrowOnUnmappableChar = true)]
         internal static extern void GetCriterionValues(string critn, IntPtr array, out int c);
 
         [System.Runtime.InteropServices.DllImport("napaapi", EntryPoint = "ADWrapper_GetCurrentSoldemexTime")]
         internal static extern int GetCurrentSoldemexTime();
 
-        [System.Runtime.InteropServices.DllImport("napaapi", EntryPoint = "ADWrapper_GetDescriptionPrefixExplanation")]
+        /// <exception cref="ArgumentException">
+        /// prefix has a character the ANSI code page cannot hold; the engine is not called.
+        /// </exception>
+        [System.Runtime.InteropServices.DllImport("napaapi", EntryPoint = "ADWrapper_GetDescriptionPrefixExplanation", BestFitMapping = false, ThrowOnUnmappableChar = true)]
         internal static extern void GetDescriptionPrefixExplanation(string prefix, IntPtr explanation);
 
         [System.Runtime.InteropServices.DllImport("napaapi", EntryPoint = "ADWrapper_GetFrameAsString")]
@@ -98,16 +120,25 @@
         [System.Runtime.InteropServices.DllImport("napaapi", EntryPoint = "ADWrapper_GetFrameSpacingChanges")]
         internal static extern void GetFrameSpacingChanges(int s, int[] fnr, IntPtr tmp_sp, out int nr, int nmax);
 
-        [System.Runtime.InteropServices.DllImport("napaapi", EntryPoint = "ADWrapper_GetNotesRecNr4DescNamePrefix")]
+        /// <exception cref="ArgumentException">
+        /// prefix has a character the ANSI code page cannot hold; the engine is not called.
+        /// </exception>
+        [System.Runtime.InteropServices.DllImport("napaapi", EntryPoint = "ADWrapper_GetNotesRecNr4DescNamePrefix", BestFitMapping = false, ThrowOnUnmappableChar = true)]
         internal static extern int GetNotesRecNr4DescNamePrefix(string prefix);
 
-        [System.Runtime.InteropServices.DllImport("napaapi", EntryPoint = "ADWrapper_GetRecordNumberOfQuantity")]
+        /// <exception cref="ArgumentException">
+        /// qsymb has a character the ANSI code page cannot hold; the engine is not called.
+        /// </exception>
+        [System.Runtime.InteropServices.DllImport("napaapi", EntryPoint = "ADWrapper_GetRecordNumberOfQuantity", BestFitMapping = false, ThrowOnUnmappableChar = true)]
         internal static extern int GetRecordNumberOfQuantity(string qsymb);
 
         [System.Runtime.InteropServices.DllImport("napaapi", EntryPoint = "ADWrapper_GetSoldemexTimeUTC")]
         internal static extern int GetSoldemexTimeUTC();
 
-        [System.Runtime.InteropServices.DllImport("napaapi", EntryPoint = "ADWrapper_GetSubsysID")]
+        /// <exception cref="ArgumentException">
+        /// ssname has a character the ANSI code page cannot hold; the engine is not called.
+        /// </exception>
+        [System.Runtime.InteropServices.DllImport("napaapi", EntryPoint = "ADWrapper_GetSubsysID", BestFitMapping = false, ThrowOnUnmappableChar = true)]
         internal static extern int GetSubsysID(string ssname);
 
         /// <summary>
@@ -124,13 +155,19 @@
         [System.Runtime.InteropServices.DllImport("napaapi", EntryPoint = "ADWrapper_GetValuesAtArgument")]
         internal static extern void GetValuesAtArgument(IntPtr tmp_x, IntPtr tmp_y, int m, IntPtr tmp_u, IntPtr tmp_w, int n);
 
-        [System.Runtime.InteropServices.DllImport("napaapi", EntryPoint = "ADWrapper_ParseDate")]
+        /// <exception cref="ArgumentException">
+        /// date has a character the ANSI code page cannot hold; the engine is not called.
+        /// </exception>
+        [System.Runtime.InteropServices.DllImport("napaapi", EntryPoint = "ADWrapper_ParseDate", BestFitMapping = false, ThrowOnUnmappableChar = true)]
         internal static extern int ParseDate(string date, int rep);
 
         [System.Runtime.InteropServices.DllImport("napaapi", EntryPoint = "ADWrapper_SoldemexCurrentTimeCorrection")]
         internal static extern int SoldemexCurrentTimeCorrection();
 
-        [System.Runtime.InteropServices.DllImport("napaapi", EntryPoint = "ADWrapper_SoldemexDynamicTextValue")]
+        /// <exception cref="ArgumentException">
+        /// id has a character the ANSI code page cannot hold; the engine is not called.
+        /// </exception>
+        [System.Runtime.InteropServices.DllImport("napaapi", EntryPoint = "ADWrapper_SoldemexDynamicTextValue", BestFitMapping = false, ThrowOnUnmappableChar = true)]
         internal static extern void SoldemexDynamicTextValue(string id, IntPtr text_);
 
         [System.Runtime.InteropServices.DllImport("napaapi", EntryPoint = "ADWrapper_SoldemexTimeToInternalForm")]
